On the analog I/O panel, the input reference buttons can show a selection that does not belong to the connected drive. If the cached input value is outside 0 to 3, or the protocol supplies no input reference, the previous choice stays marked. Over RS-232 a user can then store that leftover choice, and with no button marked an older value is written anyway.

The input group should show a choice only when the current value supports one. Storing with nothing chosen should write nothing and tell the user so. Output buttons and valid input values must behave as today.

The panel has one job for the input side: show which reference the drive uses and let the user store another one over RS-232. Both halves trust the radio buttons. The fill method, by its own summary, lets a value outside 0 to 3 fall to default and leaves that group's buttons as they were. An older selection then stays on screen as if it had just been read, and nothing marks it as stale.

The Modbus branch has the same weakness by another route. It loads no input reference, and its comment says the input buttons keep their earlier state and are disabled. Disabled buttons still show a mark, so someone who has looked at a drive over one protocol and then moves to Modbus sees the earlier choice greyed out, as though it described the present connection. An unrecognised protocol string also changes no buttons.

On the sending side the consequence is worse than a wrong picture. The RS-232 branch of Send_AnIn takes the first checked button, and if none is checked Set_AnIn keeps its previous value and that value is written. So a stale mark can be written as though the user picked it, and an empty group can send a number nobody chose in this round. For a setting that selects a drive's analog input reference, I want the write to follow only from a visible choice.

Take a first fill with a cached input value of 2 over RS-232, which checks the third button, followed by a fill with a cached value of 7. Under the present lines the third button stays checked after the second fill, and pressing store sends index 2. Under the new lines the group is cleared at the start of the second fill, 7 matches no case, and all four buttons stay empty. Pressing store then reports that nothing was written, and the drive is left alone. If the second value is 1 instead, the second button is the only one checked, just as now.

The second case is an empty group with Set_AnIn still at 3 from an earlier round. Today the selection step assigns nothing and 3 is written. With the new branch the method stops before that step, so the leftover 3 never matters. Both halves are needed. Clearing alone would turn a stale but visible choice into a stale and invisible one, while refusing an empty selection alone would never trigger as long as old marks survive a fill.

I clear the group once, before the protocol is examined, rather than filling in each default case. A clear in the defaults would have to be repeated for every input switch, and it would still miss Modbus and any unknown protocol string, since neither reaches an input switch. One reset ahead of all the branches covers every path, and a valid value simply sets its button again afterwards. The cost is that a button may briefly go off and on during a fill, which should not matter unless something reacts to the checked state changing; that is worth a quick check in the form's event wiring.

I considered falling back to the first button for an unexpected value. That would keep something selected at all times, but it would claim that the drive uses index 0 when the cache says otherwise, and one press of store would make the claim true. An empty group is the honest display, and the user can still pick any button and store it.

The refusal goes after the check of bSerError_StoreError and before ReadCurrentConfiguration. A pending error flag is therefore still cleared and announced first, exactly as now, even when nothing is selected. An empty selection causes no configuration read, and because the method ends there, the port is not opened either. The refusal puts a plain sentence in both text areas and shows an information box, because the box uses the general settings message and would not by itself explain that a choice is missing.

I leave the output buttons out of this deliberately. Their old selection can also survive an out-of-range value, and the summary keeps saying so. However, storing the output is a separate procedure, which probably treats an empty group the way the input side does today. Clearing those buttons without first checking that procedure could introduce the invisible stale write I am removing here. The summary has to distinguish the two groups from now on, and the comments about Modbus and about Set_AnIn keeping its value need to change too.

Tests should pin down a fill with 2 followed by one with 7, expecting no input button checked, and a fill with each of 0 to 3, expecting exactly the matching one. A Modbus fill after a valid RS-232 fill should leave the input group empty and disabled. For sending, an empty group over RS-232 should leave Set_AnIn unchanged and cause no write, while an empty group with the error flag set should still only clear the flag and show its notice. The message boxes probably need a way to be dismissed in such tests.

@@ -20,10 +20,11 @@
         /// <summary>
         /// Rebuilds the analog I/O panel from values cached earlier. RS-232 takes the input
         /// reference from ser_Par84_CfgAdcRef and the output from ser_Param7_DAC_Cfg. Modbus sets
-        /// only the output, again from ser_Param7_DAC_Cfg. CANopen takes both from CanOpenVar. A
-        /// value outside 0 to 3 falls to default and leaves that group's radio buttons as they
-        /// were, so an older selection can stay visible. Any other protocol string changes no
-        /// buttons at all.
+        /// only the output, again from ser_Param7_DAC_Cfg. CANopen takes both from CanOpenVar. The
+        /// input group is cleared first, so an input value outside 0 to 3, Modbus, or any other
+        /// protocol string leaves no input button checked. An output value outside 0 to 3 falls
+        /// to default and leaves the output buttons as they were, so an older output selection
+        /// can stay visible. Any other protocol string does not touch the output buttons either.
         /// </summary>
         private void FillMenu_AnIO()
         {
@@ -37,6 +38,14 @@
             panel_ANIO.Visible = true;
             panel_ANIO.BackColor = Color.White;
 
+            // Start with no input selected. Only a cached value of 0 to 3 checks a button again
+            // below, so a selection from an earlier fill cannot pass for the drive's present
+            // setting or be stored by mistake.
+            rbAnIn1.Checked = false;
+            rbAnIn2.Checked = false;
+            rbAnIn3.Checked = false;
+            rbAnIn4.Checked = false;
+
             // Each switch sets all four buttons of its group explicitly, so exactly one is checked
             // whenever the cached value is 0 to 3; for example a cached 2 checks only the third
             // button.
@@ -138,8 +147,8 @@
                         break;
                 }
 
-                // No input reference is loaded for Modbus, so the input buttons keep their earlier
-                // state and are disabled. For Modbus, Send_AnIn would only show a message box.
+                // No input reference is loaded for Modbus, so the input buttons stay cleared and
+                // are disabled. For Modbus, Send_AnIn would only show a message box.
                 groupBox9.Enabled = false;
                 btnStoreAnIn.Enabled = false;
             }
@@ -238,7 +247,9 @@
         /// If bSerError_StoreError is still set from an earlier failure, the RS-232 branch clears
         /// it and shows the restore-old-parameters notice without writing, so the user must start
         /// the procedure again to retry. bool_Store decides whether the save, reset and wait steps
-        /// follow the RAM write.
+        /// follow the RAM write. If no input button is checked, the RS-232 branch writes nothing:
+        /// it reports the missing selection and ends before the current configuration is read or
+        /// the port is opened.
         /// </summary>
         private void Send_AnIn()
         {
@@ -264,14 +275,24 @@
                     bSerError_StoreError = false;
                     MessageList.MsgBoxInfo(MessageList.INFO_RESTORE_OLD_PARAM);
                 }
+                else if (rbAnIn1.Checked == false && rbAnIn2.Checked == false
+                    && rbAnIn3.Checked == false && rbAnIn4.Checked == false)
+                {
+                    // Without a visible selection Set_AnIn would still hold the value of an
+                    // earlier procedure, so nothing is sent to the drive.
+                    stringDisplay = "No analog input reference selected, nothing written";
+                    SetTextAdd(Display_DriveSettings, stringDisplay + Environment.NewLine);
+                    AppendText(Message_DriveSettings, stringDisplay + Environment.NewLine, ColorMsgDescription);
+                    MessageList.MsgBoxInfo(MessageList.MSGBOX_GEN_ERR_SETTINGS);
+                }
                 else
                 {
                     #region CURR_CONFIG
                     ReadCurrentConfiguration();
                     #endregion
                     #region NEW_CONFIG
-                    // The first checked button wins. If none is checked, Set_AnIn keeps its
-                    // previous value, and that value is written.
+                    // The first checked button wins. The branch above has already dealt with an
+                    // empty selection, so Set_AnIn takes its value from a checked button.
                     if (rbAnIn1.Checked == true)
                     {
                         Set_AnIn = 0;
